When Windows refuses to open a printer, accept a job or delete one, the failure we return carries only the system's own sentence, such as "Access is denied." That sentence comes in the language of the machine and does not tell the person at the counter what to check. For the causes we can recognise (missing permission, spooler not answering, full disk, queue that rejects raw data, printer removed), the failure should also say in Portuguese what to look at, and on which printer. Unrecognised errors must read exactly as today, and the failure reasons must not change.

There are three places where a Windows error turns into text here. Opening the printer ends in a fixed Portuguese prefix plus the message of a Win32Exception built from the error number. Writing the job ends in another prefix plus the message of the caught exception. Deleting a job puts the Win32Exception message straight into erro. In all three, apart from the check for a nonexistent printer when opening, the number that identifies the cause is used only to fetch the system's sentence, or not used at all.

That is the root of the problem. The system's sentence describes the failed call, not the situation. "The RPC server is unavailable." most often means that the print spooler service is stopped, but nobody standing next to a receipt printer reads it that way. The sentence also follows the language of Windows, so a Portuguese prefix can end in an English tail. The write failure has one more gap: its prefix does not say which printer refused the job, while the opening failure does.

I want to keep the system's sentence and add guidance after it, rather than replace it. Support staff can search for the original sentence, and it stays right even if my guidance misses some unusual cause. Keeping it also means an error I do not recognise comes out character for character as it does now, because there is nothing to append. The prefixes and MotivoDoEnvio.Falhou stay where they are, so anything that decides on the reason instead of the text sees no difference.

The alternative the code suggests is to put a few conditions in each of the three places. I do not like that, because the same causes occur in more than one stage and the wording would drift apart. One small static class, OrientacaoDoSpooler, that receives the error, the stage and the printer name keeps the table in one spot. The three callers then only state which stage failed.

The stage does matter, which is why I pass it as an enum, OperacaoNoSpooler. Error 5, access denied, while opening or writing means the account lacks the permission to print. The same number while deleting points to the permission to manage documents. One shared sentence would send the operator to the wrong checkbox in the second case.

For the table I restrict myself to numbers whose meaning is well established in Windows: 5 for access denied, 39 and 112 for a full disk, 1722 and 1726 for a remote procedure call that found no server or broke midway, 1804 for an invalid data type and 1905 for a deleted printer. The disk and data type entries apply only to the writing stage, since that is where the guidance makes sense. In any other stage those numbers fall through to the plain system message.

The pair 1722 and 1726 needs a second distinction. For a local queue, the thing to check is the spooler service on this Windows. For a shared queue, whose name begins with two backslashes, the machine that does not answer is the one in the name, and telling the operator to start the local service would waste their time. The name is already at hand in every caller, so an ordinal check of its start is enough. I word the network sentence as the computer indicated in the name, which also holds if someone typed this machine's own name there.

Take a printer called Cozinha on an English Windows, with opening refused by error 5. Today the text is: O Windows recusou abrir a impressora "Cozinha": Access is denied. With the change the same text is followed by a sentence saying that the account running the agent has no permission to print to "Cozinha" and that the Imprimir permission should be granted under Segurança in the printer's properties. If the error is 1906 instead, which is not in the table, both versions give the prefix and the system sentence and nothing more.

For a second case, a write to \\caixa\cozinha fails with 1722. Today the result is "O spooler do Windows recusou o trabalho: " and the exception's message, with no printer name from this code. Afterwards the guidance names \\caixa\cozinha and asks whether that computer is on, connected, and running its spooler. A local name with the same number gets the sentence about the service on this Windows.

The write path hands me an exception rather than a number. A Win32Exception exposes NativeErrorCode, so I read it from there, and I keep the exception's own message because whoever threw it may have written a better one than the default. Any other exception type, an I/O failure for instance, has no number I trust, so I treat it as zero. Zero matches nothing in the table and the message passes through untouched.

Joining two sentences has a small trap. A system message normally ends with a full stop, but a message written by hand in an exception may not. I trim trailing white space and add the full stop only if it is missing, and I do this only when there is guidance to append. Messages without guidance are not trimmed, so they remain exactly what they are today.

In TentarApagar the method still returns false and still fills erro, only with a longer text for the recognised causes. That text is probably embedded in a larger message by the tracking code, so it is worth checking that two sentences read well there. ImpressoraDePaginaWindows also builds TrabalhoNoSpoolerDoWindows with its own printer name, so page printing gains the same guidance when a deletion is refused. The constructor keeps its signature and that call needs nothing.

Tests can target the static class directly, without a printer. They should pin that error 5 mentions Imprimir when opening and Gerenciar Documentos when deleting, that 1722 gives different guidance for Cozinha and for \\caixa\cozinha, and that 1804 adds guidance when writing but not when opening. They should also pin that an unknown number and a non-Win32 exception return the original message unchanged, and that a message without a final full stop is joined with exactly one. I also extend the summary of DestinoWindows, since what comes back on a refusal is now part of what the class offers.

@@ -8,7 +8,8 @@
 
 /// <summary>
 /// Entrega pelo spooler do Windows, em modo RAW, e acompanha o trabalho na
-/// fila até ele sair.
+/// fila até ele sair. Quando o Windows recusa uma etapa, a falha traz a
+/// mensagem do sistema e, para as causas conhecidas, o que conferir.
 /// </summary>
 public sealed class DestinoWindows : IDestinoDeImpressao
 {
@@ -39,7 +40,7 @@
                     $"A impressora \"{destino}\" não existe neste Windows.")
                 : ResultadoDoEnvio.Falha(MotivoDoEnvio.Falhou,
                     $"O Windows recusou abrir a impressora \"{destino}\": " +
-                    new Win32Exception(erro).Message);
+                    OrientacaoDoSpooler.Descrever(erro, OperacaoNoSpooler.Abrir, destino));
         }
 
         // Antes de soltar dados crus: uma fila com driver de página não
@@ -66,7 +67,8 @@
             // here.
             impressora.Dispose();
             return ResultadoDoEnvio.Falha(MotivoDoEnvio.Falhou,
-                "O spooler do Windows recusou o trabalho: " + ex.Message);
+                "O spooler do Windows recusou o trabalho: " +
+                OrientacaoDoSpooler.Descrever(ex, OperacaoNoSpooler.Escrever, destino));
         }
         catch
         {
@@ -95,6 +97,17 @@
 }
 
 /// <summary>
+/// Etapa em que o spooler recusou. O mesmo código do Windows pede
+/// providências diferentes conforme a etapa.
+/// </summary>
+internal enum OperacaoNoSpooler
+{
+    Abrir,
+    Escrever,
+    Apagar,
+}
+
+/// <summary>
 /// Costura o spooler do Windows ao acompanhamento. O handle pertence a este
 /// objeto: quem o recebeu de <c>Abrir</c> e o entregou aqui não pode dispor
 /// dele de novo.
@@ -127,7 +140,7 @@
             return true;
         }
 
-        erro = new Win32Exception(codigo).Message;
+        erro = OrientacaoDoSpooler.Descrever(codigo, OperacaoNoSpooler.Apagar, Destino);
         return false;
     }
 
@@ -137,3 +150,74 @@
         _impressora.Dispose();
     }
 }
+
+/// <summary>
+/// Descreve uma recusa do spooler: a mensagem do Windows e, quando o código é
+/// de uma causa conhecida, o que conferir na máquina.
+/// </summary>
+internal static class OrientacaoDoSpooler
+{
+    private const int AcessoNegado = 5;
+    private const int DiscoCheioNoHandle = 39;
+    private const int DiscoCheio = 112;
+    private const int ServidorRpcIndisponivel = 1722;
+    private const int ChamadaRpcFalhou = 1726;
+    private const int TipoDeDadosInvalido = 1804;
+    private const int ImpressoraExcluida = 1905;
+
+    public static string Descrever(int codigo, OperacaoNoSpooler operacao, string destino)
+    {
+        return Completar(new Win32Exception(codigo).Message, Orientar(codigo, operacao, destino));
+    }
+
+    public static string Descrever(Exception ex, OperacaoNoSpooler operacao, string destino)
+    {
+        // Only a Win32Exception carries a Windows code; zero matches no known cause.
+        var codigo = ex is Win32Exception doWindows ? doWindows.NativeErrorCode : 0;
+        return Completar(ex.Message, Orientar(codigo, operacao, destino));
+    }
+
+    private static string Completar(string mensagem, string orientacao)
+    {
+        // Without guidance the message goes out exactly as it came.
+        if (orientacao.Length == 0)
+        {
+            return mensagem;
+        }
+
+        var inicio = mensagem.TrimEnd();
+        return inicio + (inicio.EndsWith('.') ? " " : ". ") + orientacao;
+    }
+
+    private static string Orientar(int codigo, OperacaoNoSpooler operacao, string destino)
+    {
+        return codigo switch
+        {
+            AcessoNegado when operacao == OperacaoNoSpooler.Apagar =>
+                $"A conta que executa o agente não pode apagar trabalhos de \"{destino}\"; " +
+                "conceda a ela a permissão Gerenciar Documentos, em Segurança, nas propriedades da impressora.",
+            AcessoNegado =>
+                $"A conta que executa o agente não tem permissão para imprimir em \"{destino}\"; " +
+                "conceda a ela a permissão Imprimir, em Segurança, nas propriedades da impressora.",
+            ServidorRpcIndisponivel or ChamadaRpcFalhou when EhFilaDeRede(destino) =>
+                $"O computador indicado em \"{destino}\" não respondeu; confira se ele está ligado, " +
+                "na rede e com o serviço Spooler de Impressão em execução.",
+            ServidorRpcIndisponivel or ChamadaRpcFalhou =>
+                $"O spooler não respondeu por \"{destino}\"; confira se o serviço " +
+                "Spooler de Impressão deste Windows está em execução.",
+            DiscoCheioNoHandle or DiscoCheio when operacao == OperacaoNoSpooler.Escrever =>
+                $"O disco que guarda a fila de \"{destino}\" está cheio; libere espaço nele.",
+            TipoDeDadosInvalido when operacao == OperacaoNoSpooler.Escrever =>
+                $"A fila de \"{destino}\" não aceita dados RAW; troque o driver da impressora por um que aceite.",
+            ImpressoraExcluida =>
+                $"A impressora \"{destino}\" foi removida do Windows; instale-a de novo ou escolha outra.",
+            _ => string.Empty,
+        };
+    }
+
+    private static bool EhFilaDeRede(string destino)
+    {
+        // A shared queue is addressed as \\computer\printer.
+        return destino.StartsWith(@"\\", StringComparison.Ordinal);
+    }
+}
